Uploading a configuration to a HAL gives no sign of how far it has got. The statements go over in batches and the HAL then loads them, but the caller learns nothing until the whole upload returns or fails, so a large configuration looks like a hang. Let a caller optionally follow an upload as a percentage: it starts at zero once the old configuration is unloaded, rises as batches are taken, and reaches 100 only when the HAL has loaded the result. A failure in whatever receives the figures must not stop the upload. Callers that do not ask see no difference.

Upload does three kinds of work in one blocking call. It asks the HAL to unload its present configuration, it sends the statements in slices of UPLOAD_BATCH, which is 500, and it sends UploadComplete and examines the answer. The method returns void, and the only other thing it gives a caller is an exception. Between entry and return there is nothing a screen could show.

The information exists, it just never leaves the method. Each pass of the loop waits for the HAL's answer through checkOps before the next slice is built, so after every pass it is known exactly how many statements have been taken. That is a natural point to report from, and it needs no extra traffic to the HAL and no change to any message.

I want an optional last parameter on Upload, an Action of float that defaults to null. The obvious alternative is an event on the session, but a session serves many requests and a subscriber would have to work out which upload a figure belongs to, and remember to unsubscribe. A parameter ties the figures to the one call they describe. Existing calls with two arguments keep compiling and take the null path, where nothing is reported.

Percent is the right unit, because the model already thinks that way for firmware: the host code treats a firmware progress of 100 or more as finished unless the HAL is still installing. Passing raw counts of statements would push the arithmetic to each caller and would say nothing about the loading step that follows the last slice.

That loading step is the one trap. If the share of statements sent were reported directly, the figure would stand at 100 while UploadComplete is still outstanding, and the HAL can still refuse at that point: the method has a throw for exactly that, with the cause HalCouldNotLoad. So the statements fill the range up to 90, and 100 is kept for after the last check has passed. The value 90 is a judgement, not a measurement; how long loading takes compared with sending probably varies with the configuration.

Take 1200 statements. Today the loop runs for first equal to 0, 500 and 1000, and the caller hears nothing from any of the passes. With the new lines it hears 0 after the unload, then 37.5 when 500 are taken, 75 when 1000 are taken, 90 when all 1200 are taken, and 100 once the HAL has confirmed. The last slice holds only 200, so first plus UPLOAD_BATCH would be 1500 and the figure 112.5; taking the minimum with the count is what keeps it at 90.

An empty list is the other end. The loop body never runs, so the division by statements.Count is never reached with a zero, and the caller simply gets 0 followed by 100. A configuration of 500 statements or fewer goes in one slice and reports 0, 90 and 100. That is coarse, but making slices smaller for the sake of a smoother bar would change what goes over the wire, and I leave the batch size alone.

The receiver of the figures needs some care. By the time the first figure is given, the HAL has already unloaded its old configuration. If a callback threw, say because a window had been closed, and the exception passed through Upload, the HAL would be left with nothing or with part of a configuration for the sake of a display. So the call is wrapped: an exception from the receiver is logged as MINOR and the upload goes on. The cost is that this callback cannot be used to cancel, which I consider correct given the state a stop would leave behind.

The callback runs on the thread that called Upload, and the next slice waits until it returns. I say so in the comment, since a slow receiver slows the upload and a user interface will have to marshal to its own thread. Handing the figures to another thread instead would let them arrive out of order or after the method has returned, which is worse for a progress display than a short wait.

A test should pin the sequence 0, 37.5, 75, 90, 100 for 1200 statements, and 0, 100 for none. It should also check that when the HAL refuses at UploadComplete the last figure is 90 and the same exception comes out as without a callback, and that a callback which always throws still leaves every slice and the UploadComplete sent. The code that starts an upload probably sits in the host model; whether it passes a receiver on to a screen is a separate step, and nothing there has to change for this to work.

@@ -49,6 +49,14 @@
 
         private const int UPLOAD_BATCH = 500;
 
+        /// <summary>
+        /// Progress of a configuration upload in percent: the HAL's former configuration is unloaded, all the statements
+        /// are taken (the HAL has yet to load them), the HAL has loaded the new configuration
+        /// </summary>
+        private const float UPLOAD_PROGRESS_UNLOADED = 0;
+        private const float UPLOAD_PROGRESS_TAKEN = 90;
+        private const float UPLOAD_PROGRESS_LOADED = 100;
+
         #endregion
 
         #region Private Members
@@ -133,13 +141,21 @@
         /// <summary>
         /// Sends a configuration, as the statements that make it, to be the HAL's configuration
         /// </summary>
-        internal void Upload(IList<string> statements, string name)
+        /// <param name="statements">The SQL statements, in the order the HAL is to run them</param>
+        /// <param name="name">The file name given to the HAL when all the statements are sent</param>
+        /// <param name="progress">
+        /// Given the progress in percent, if not null: 0 once the former configuration is unloaded, more with each batch the
+        /// HAL takes and 100 only when it has loaded the configuration. It is called on the caller's thread and the upload
+        /// waits for it; an exception it throws is logged and does not stop the upload
+        /// </param>
+        internal void Upload(IList<string> statements, string name, Action<float> progress = null)
         {
             OPS.OpsMessage unload = new OPS.OpsMessage();
             unload.messageType = OPS.OpsMessage.MessageType.Configuration;
             unload.config = new OPS.Configuration();
             unload.config.action = OPS.Configuration.Action.Unload;
             checkOps(Ops(Envelope.Command.WriteRequest, unload), "Upload", "The HAL did not unload its configuration");
+            reportUpload(progress, UPLOAD_PROGRESS_UNLOADED);
 
             for (int first = 0; first < statements.Count; first += UPLOAD_BATCH)
             {
@@ -148,6 +164,9 @@
                 foreach (string sql in statements.Skip(first).Take(UPLOAD_BATCH))
                     batch.syncUpdates.Add(new OPS.SyncUpdate { sql = sql });
                 checkOps(Ops(Envelope.Command.WriteRequest, batch), "Upload", "The HAL did not take the configuration");
+
+                int taken = Math.Min(first + UPLOAD_BATCH, statements.Count);
+                reportUpload(progress, UPLOAD_PROGRESS_TAKEN * taken / statements.Count);
             }
 
             Envelope reply = HostControl(HostControlMessage.MessageType.UploadComplete, m => m.uploadComplete = new UploadComplete { filename = name });
@@ -156,6 +175,8 @@
                 throw new ElsalixException(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Upload", "The HAL reports: " + ErrorText(reply), licence.Value);
             if (!IsReply(reply, HostControlMessage.MessageType.UploadComplete) || reply.exceptionMessage != null)
                 throw new ElsalixException(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Upload", "The HAL could not load the configuration: " + ErrorText(reply), ElsalixException.Cause.HalCouldNotLoad);
+
+            reportUpload(progress, UPLOAD_PROGRESS_LOADED);
         }
 
         /// <summary>
@@ -325,6 +346,24 @@
             return _adapter.SendSynchMsg(envelope, callerWillProcessReturn);
         }
 
+        /// <summary>
+        /// Gives the progress of an upload to the caller that asked for it. The HAL has no complete configuration until the
+        /// upload ends, so a failure of the receiver is only logged
+        /// </summary>
+        private static void reportUpload(Action<float> progress, float percent)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(percent);
+            }
+            catch (Exception e)
+            {
+                Logger.log(new ElsalixException(ElsalixException.Severity.MINOR, COMPONENT, CLASSNAME, "reportUpload", e));
+            }
+        }
+
         private static bool isOpsReply(Envelope reply)
         {
             return reply != null && reply.messageType == Envelope.MessageType.Ops && !reply.envelopeExceptionSpecified;
